When writing a binary to the shared directory fails partway, for example on a full disk, a truncated file stays under the key's final name. Later runs take that key as cached and use the broken content. A key should only ever name a completely written binary. A failed write should leave the key absent, or keep the previous binary if there was one, and clean up after itself where possible.

CacheBinary passes the final path straight to File.WriteAllBytes once data.Length is above zero and RefreshPath has run. That call creates or truncates the target first and fills it afterwards, so the final name exists before the content is complete. If the write throws midway, the surrounding catch takes the exception, but nothing there touches the file and the fragment keeps its name. The caller in Context.cs asks HasBinary(hash) first and calls CacheBinary only when the answer is no. HasBinary most likely tests nothing more than existence, so one bad write probably poisons that key until someone deletes the file by hand.

Take a path of C:\bins\abc.bin and 100,000 bytes, with the disk filling up after 40,000. Under the present line, abc.bin remains with 40,000 bytes and counts as present. With the new helper those 40,000 bytes land in a randomly named .tmp file, the exception triggers its deletion, and abc.bin never appears, so the next request can try again. If abc.bin already holds a good older binary, the present line truncates it before failing, while the new code has not touched it at that point.

I considered deleting the target in a catch after a failed direct write. That is shorter, but it does nothing when the process dies mid-write, and it throws away a good older file. Comparing lengths on lookup would need the expected size, which a lookup by hash does not carry. Writing under another name in the same directory and then giving the finished file its real name covers both cases. Staying in that directory normally keeps the last step a rename and not a second copy.

File.Move refuses an existing target, whereas CacheBinary overwrites one today, so an existing file has to go through File.Replace. I pass null because no backup is wanted, and true so that trouble merging attributes or access lists does not fail the call. The lock serializes calls within one process only. If another process shares the directory, it could create the target between the existence check and the move; the move then throws, but the file in place is the other writer's. The random temporary name keeps two such writers from sharing a scratch file. Cleanup must not hide the real cause, so a failure to delete is swallowed and the first exception is rethrown to CacheBinary's catch. A killed process can still leave a stray .tmp file, which no key resolves to because it lacks the .bin ending.

Tests should pin down that a new key yields exactly the given bytes, that caching the same key again replaces the content, and that no .tmp file remains after either. For the failure case, holding the existing target open without sharing makes the replacement fail; the old bytes should survive and the temporary file should be gone. One visible side effect is that the exception text may now mention the temporary path instead of the final one.

@@ -78,7 +78,7 @@
                     if (data.Length > 0)
                     {
                         RefreshPath();
-                        File.WriteAllBytes(path, data);
+                        WriteBinary(path, data);
                     }
                 }
                 catch (Exception e)
@@ -88,6 +88,42 @@
                             "Exception: " + e.Message + " when caching binary: " + key,
                             "XSLT", "CacheHost.CacheBinary"));
                 }
+            }
+        }
+
+        private static void WriteBinary(string path, byte[] data)
+        {
+            // HasBinary only checks that the file exists, so the final name must never show up on
+            // a partly written file. The data goes to a temporary file in the same directory, which
+            // takes the final name once it is complete. No key maps to a name ending in .tmp.
+            var temporaryPath = __BinariesPath + DirectorySeparator + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(temporaryPath, data);
+
+                // File.Move fails when the target exists, and File.Replace when it does not.
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless. The first exception is the one to report.
+                }
+
+                throw;
             }
         }
 
